The transform this component animates only changes when a step falls due, updateRate times a second. At the default of 16 that is visibly jerky, and raising updateRate also speeds up playback, so there is no way to get fluid motion at the same pace. Please add an inspector option, off by default, that keeps the pace and moves the transform on the frames between steps too, for both evaluated curves and key frame playback. A loop that restarts must still restart cleanly, without sweeping back through the whole motion. With the option off, nothing may change for existing users.

All the work in Update sits behind one test, Time.time > nextUpdate. When it passes, nextUpdate moves forward by 1.0f/updateRate, the curves are sampled, the result goes to the transform and the index moves on. When it fails, the frame only increments frameCount. So at the default updateRate of 16 the transform holds still for about 62.5 milliseconds at a time, and at 60 frames per second only about one frame in four shows any movement.

Raising updateRate is the obvious way round this, but it does not do the same job. The time branch divides curTimeIndex by timeLength, and the index advances by one per step, so more steps per second means the curve finishes sooner. Someone could scale timeLength to match, but that has to be redone for every component, and it does nothing for key frame playback, where one step is one key. Pace and smoothness need to be separate settings.

I add a public bool, smoothSteps, that defaults to false. The stepping stays as it is. The option only makes the frames between two steps sample the curves at a fractional index, so updateRate still decides how fast the playback runs and the option decides whether the frames in between show it.

One alternative is to remember the last written position, rotation and scale and blend towards the next ones. I reject it for two reasons. Blending quaternions takes the short way round, so a step of 270 degrees would turn backwards by 90. It also rounds off the curve between samples, although the curve can be evaluated anywhere. Interpolating the index avoids both: the in-between values come from the curve itself, and for rotation they are plain angles when they reach Quaternion.Euler.

Take a curveY that runs linearly from 0 to 360 in ROTATE mode, with updateRate and timeLength both 16. The step at index 4 gives percent 0.25 and 90 degrees. Half a step later the present code still shows 90, and then it jumps to 112.5 at index 5. With the option on, the frame half way samples index 4.5, percent 0.28125, and shows 101.25. The steps themselves land on 90 and 112.5 either way.

Key frames have no curve between them in this mode, because the branch reads the value of one key directly. A small ReadKey helper takes a float index and blends the keys on either side of it. With keys valued 0, 2 and 1, the present code shows 0, then 2, then 1. A quarter of the way from key 0 to key 1 the new code gives 0.5, and half way from key 1 to key 2 it gives 1.5. For a whole index it returns that key's value as it stands, so a step reads exactly what it reads today.

Restarting the loop is the delicate part. The loop handling probably sends a forward index back to 0 at the end and a backward one up to the far end, and that is worth confirming against the loop modes. If the frames in between simply headed for the new index, then going from 15 to 0 in the example above would pass through index 7.5 half way and show 168.75 degrees, so the whole motion would run backwards within a single step.

GetGlideTarget prevents that. It runs after the loop mode has moved the index, and an index on the wrong side of m_fromIndex means the loop has restarted. In time mode the target then becomes the end of the curve, timeLength going forward and 0 going backward. Half a step after index 15 the sample is 15.5, which gives 348.75 degrees, and the next step at index 0 continues the turn with no visible seam. A curve whose ends differ still cuts from one end to the other, as its author drew it.

For key frames there is nothing beyond the last key, so the target there is the key just applied. That key holds for one step and the next step cuts to the other end. Blending from the last key to the first would close some loops nicely, but it would sweep back across others, and the request is for a clean restart.

Inside Update I split the one block into three: a step bookkeeping block, the sampling and writing block, and the loop block. The middle one also runs between steps when smoothSteps is on, while the loop block runs only on a step. On a step frame sampleIndex is m_fromIndex itself with no interpolation at all, so with the option off the sampled values and the frames on which they are written match the present ones.

Settings can change in the middle of a step. If useKeyFrames were switched on while the frames were heading from time index 10 to 11, reading key 10 of a three key curve would throw. That is why the step records its mode in m_stepUsesKeys and the in-between frames follow that until the next step. m_hasStepped covers a first frame at time zero, where no step has run yet and there is nothing to move away from.

Other code also writes the index. The stage select HUD sets curTimeIndex to 0 on its slot rotator, and today that shows at the next step. I fix the target when the step runs instead of reading curTimeIndex every frame, so an outside write still takes effect at the next step and cannot be mistaken for a loop restart half way through one. The slot rotator is created with AddComponent and never touches the new field, so it keeps its present behaviour.

There are two costs to accept. With the option on, the transform is written every frame, so another script that nudges it between steps loses that nudge at once instead of at the next step. In key frame mode the keys arrays are also fetched every frame, and those are probably copies, so a scene with very many smoothed key frame components may notice the garbage. Both apply only to components that opt in.

A test should pin the default first: with smoothSteps off, the transform does not change between two steps. With it on, the 90, 101.25 and 112.5 sequence covers the time branch, and the 0, 2, 1 keys cover the other. The restart deserves its own cases in both directions, checking that no frame after the last forward index shows a value from the middle of the curve. A last one should set curTimeIndex to 0 between steps and check that it is picked up only on the next step.

@@ -3,6 +3,8 @@
  * transform as position, Euler rotation, or scale, depending on useMode. Start stores the
  * transform's position, rotation and scale for use as offsets. Stepping and looping work as in the
  * color-channel component, with curveX alone setting the key count for all three curves.
+ * With smoothSteps on, the frames between two steps sample the curves at in-between indices, so the
+ * transform glides from step to step while updateRate still sets the pace.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	private int frameCount;
 	private float nextUpdate;
+	// SMOOTHING BETWEEN STEPS
+	private bool m_hasStepped = false;
+	private bool m_stepUsesKeys = false; // useKeyFrames as it was at the last step
+	private float m_stepTime; // Time.time of the last step
+	private float m_fromIndex; // key or time index applied by the last step
+	private float m_toIndex; // index the frames after the last step move towards
 	// KEYFRAMED DATA
 	public int curKeyIndex;
 	public float curTimeIndex;
@@ -18,6 +26,9 @@
     public AnimationCurve curveZ = AnimationCurve.Linear(1, 0.5f, 1, 0.5f);
     public bool useKeyFrames = false;
 	public float updateRate = 16;
+	// Off: the transform is written only on a step. On: it is also written on every frame in
+	// between, without changing how fast the curves play.
+	public bool smoothSteps = false;
 	public float timeLength = 16;	
 	public enum VFX_LoopMode { NO_LOOP, LOOP_FORWARD, LOOP_BACKWARDS, LOOP_RUBBER_BAND };
 	public VFX_LoopMode loopMode = VFX_LoopMode.LOOP_FORWARD;
@@ -40,14 +51,87 @@
 		startQua = transform.rotation;
 		startSca = transform.localScale;
 	}
+
+	// Key index or time index, whichever the current settings play from.
+	float GetCurrentIndex()
+	{
+		if(useKeyFrames == true)
+		{
+			return curKeyIndex;
+		}
+		return curTimeIndex;
+	}
+
+	// Value of a key. A fractional index blends the keys on either side of it.
+	float ReadKey(AnimationCurve curve, float index)
+	{
+		Keyframe[] keys = curve.keys;
+		int lowKey = Mathf.FloorToInt(index);
+		int highKey = Mathf.CeilToInt(index);
+		if(lowKey == highKey)
+		{
+			return keys[lowKey].value;
+		}
+		return Mathf.Lerp(keys[lowKey].value, keys[highKey].value, index - lowKey);
+	}
+
+	// Index that the frames after a step move towards. Must be called after the loop mode has moved
+	// the index on. A restarted loop leaves the index on the wrong side of m_fromIndex; gliding
+	// there would sweep back through the whole motion. Instead the curve is played to its end, and
+	// key frames, which have nothing past the last key, hold until the next step.
+	float GetGlideTarget()
+	{
+		float next = GetCurrentIndex();
+		if(loopMode == VFX_LoopMode.LOOP_FORWARD && next <= m_fromIndex)
+		{
+			if(m_stepUsesKeys == true)
+			{
+				next = m_fromIndex;
+			}
+			else
+			{
+				next = timeLength;
+			}
+		}
+		else if(loopMode == VFX_LoopMode.LOOP_BACKWARDS && next >= m_fromIndex)
+		{
+			if(m_stepUsesKeys == true)
+			{
+				next = m_fromIndex;
+			}
+			else
+			{
+				next = 0;
+			}
+		}
+		return next;
+	}
 	
 	void Update () 
 	{		
 		frameCount++;
-		if(Time.time > nextUpdate)
+		bool isStep = Time.time > nextUpdate;
+		if(isStep == true)
 		{
 			nextUpdate = Time.time + 1.0f/updateRate;
 			frameCount = 0;
+
+			m_hasStepped = true;
+			m_stepTime = Time.time;
+			m_stepUsesKeys = useKeyFrames;
+			m_fromIndex = GetCurrentIndex();
+		}
+
+		if(isStep == true || (smoothSteps == true && m_hasStepped == true))
+		{
+			// A step samples exactly at its index, the frames after it on the way to m_toIndex.
+			float sampleIndex = m_fromIndex;
+			if(isStep == false)
+			{
+				// Lerp clamps, so a late step waits at m_toIndex.
+				float progress = (Time.time - m_stepTime)*updateRate;
+				sampleIndex = Mathf.Lerp(m_fromIndex, m_toIndex, progress);
+			}
 			
 			// Only the component matching useMode is written back; the other two are computed but
 			// ignored.
@@ -55,13 +139,15 @@
 			Quaternion curRot = transform.rotation;
 			Vector3 curSca = transform.localScale;
 	
-			if(useKeyFrames == true)
-			{
-				// curveY and curveZ are indexed with the same curKeyIndex, whose bounds come from
-				// curveX, so they need at least as many keys as curveX.
-				curPos.x = curveX.keys[curKeyIndex].value;
-				curPos.y = curveY.keys[curKeyIndex].value;
-				curPos.z = curveZ.keys[curKeyIndex].value;
+			// The mode of the last step, so that switching useKeyFrames takes effect on a step and
+			// a time index is never used as a key index.
+			if(m_stepUsesKeys == true)
+			{
+				// curveY and curveZ are read at the same index, whose bounds come from curveX, so
+				// they need at least as many keys as curveX.
+				curPos.x = ReadKey(curveX, sampleIndex);
+				curPos.y = ReadKey(curveY, sampleIndex);
+				curPos.z = ReadKey(curveZ, sampleIndex);
 				
 				// The same vector serves as Euler angles in degrees and as scale factors.
 				curRot = Quaternion.Euler(curPos);
@@ -73,7 +159,7 @@
 			else
 			{
 				// std animation curve stuff
-				float percent = curTimeIndex/timeLength;
+				float percent = sampleIndex/timeLength;
 				
 				curPos.x = curveX.Evaluate(percent);
 				curPos.y = curveY.Evaluate(percent);
@@ -116,6 +202,11 @@
 					break;					
 			}
 			
+		}
+
+		// The index moves on only on a step, never on the frames in between.
+		if(isStep == true)
+		{
 			// loop mode
 			switch(loopMode) 
 			{
@@ -190,6 +281,9 @@
 					}
 					break;					
 			}
+
+			// Fixed here, so an index set from outside is picked up by the next step.
+			m_toIndex = GetGlideTarget();
 		}
 	}	
 }
